Props that the player drives through (trigger contacts) show floating score text but never add those points to the HUD score. The player sees "+20" pop up and the total does not move. Trigger contacts also ignore the per-level hit limit that solid collisions respect, so they can show points even when the level's limit for that prop is zero. A trigger contact should award what it displays, once, under the same hit limit as a collision, so that the on-screen text and the running score agree.

The collision path scores in three steps. It calls UpdateScore on the GamePlayHud found under the Menu tag, calls CreateText on the ScoringTextAnimationHandler found under the TextHandler tag, and increments currentHitsCount. Before any of that it compares currentHitsCount with totalHitsCount[Constant.Selected_Level - 1] and clears shouldAddWinningPoints once the limit is reached. The trigger path does only one of those steps. When shouldAddWinningPoints is set it clears the flag and calls CreateText(winningPoints). It never reaches the HUD, never checks the limit and never counts the hit.

So the text and the score disagree. Take a trigger obstacle with winningPoints of 20 on level 1, with totalHitsCount[0] equal to 2. Today driving through it shows "20" and the HUD total stays where it was. With the fix the same contact adds 20 to the HUD, shows "20" and leaves currentHitsCount at 1. If a level's entry were 0, today the trigger still shows "20". With the fix the limit check clears the flag first, so nothing is shown and nothing is awarded. That matches what a collision does with the same limit.

The file header describes the current behaviour as "shows the points text once and then disables scoring". I read that as a description of what the code happens to do, not a design choice. Showing a number labelled as points without adding it to the score serves no purpose for the player. That header line has to change to say that a trigger contact scores once under the level limit.

I could copy the two tag lookups and the limit check into OnTriggerEnter. That would give two copies of the scoring sequence that can drift apart again, which is how this bug came about. Instead I pull the limit check into a small CheckHitLimit method and the award sequence into AddWinningPoints(int points), and both contact handlers call them. The collision path keeps its exact order. It checks the limit, deals damage, then updates the HUD, creates the text and increments the count. Its behaviour does not change. The comments about indexing by level minus one and about the Menu and TextHandler tags move onto the helpers, where the code they describe now lives.

In the trigger path I call CheckHitLimit before testing shouldAddWinningPoints, then clear the flag and call AddWinningPoints. Within the trigger the order of the two calls becomes UpdateScore then CreateText. Nothing observable depends on that order. The trigger still deals no damage. It still never starts CollisionEnable, so isCollision stays true and every later contact of either kind is ignored. The comment there keeps saying so.

Edge cases. The trigger path now indexes totalHitsCount and looks up the Menu tag, which it did not do before. A trigger prop therefore needs the same setup as a colliding one. Obstacles are probably all built through the same helper that sets totalHitsCount to ten entries of 2, but that is worth checking for any prop placed by hand in a scene. Counting the trigger hit in currentHitsCount matters little, since scoring is switched off right after. It is done anyway so that one counter means the same thing for both kinds of contact. For speed-dependent props the trigger awards whatever winningPoints holds at that moment. That is the same value it displayed before, so I leave it alone.

The public fields and their defaults are untouched. The new methods are private by default, so no other class sees a different surface. The sequence a collision produces against the HUD and the text handler is identical to before.

A test should put a trigger prop with winningPoints 20 in a level whose limit is 2. It should assert that the HUD score rises by 20 exactly once, and that a second pass through the trigger changes nothing. A second test should set the level's limit to 0 and assert that a trigger contact neither shows text nor changes the score. A third should confirm that a collision prop still scores at most twice with a limit of 2.

@@ -3,7 +3,8 @@
  * Player damages its HealthScript, adds points to the GamePlayHud, shows floating score text and
  * can turn on an explosion. isCollision blocks further hits until CollisionEnable clears it three
  * seconds later, and currentHitsCount caps how many hits score in the played level. A trigger
- * contact instead shows the points text once and then disables scoring.
+ * contact scores once: it adds the points to the GamePlayHud and shows the text, counts as a
+ * hit toward the same per-level limit, and then disables scoring.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,13 +37,7 @@
         if (collision.gameObject.tag == "Player" && !isCollision)
         {
             isCollision = true;
-            // totalHitsCount is indexed by the played level minus one, so it needs at least
-            // one entry per level. Once the limit is reached, scoring stops for good because the
-            // flag is never set back to true.
-            if (currentHitsCount == totalHitsCount[Constant.Selected_Level - 1])
-            {
-                shouldAddWinningPoints = false;
-            }
+            CheckHitLimit();
 
             if (shouldAddWinningPoints)
             {
@@ -60,12 +55,7 @@
                     collision.gameObject.GetComponent<HealthScript>().Damage(30);
                 }
 
-                // Both lookups go by tag on every scoring hit, so objects tagged Menu and
-                // TextHandler must exist.
-                GameObject.FindGameObjectWithTag("Menu").GetComponent<GamePlayHud>().UpdateScore(winningPoints);
-
-                GameObject.FindGameObjectWithTag("TextHandler").GetComponent<ScoringTextAnimationHandler>().CreateText(winningPoints);
-                currentHitsCount++;
+                AddWinningPoints(winningPoints);
             }
             if (shouldExploid)
             {
@@ -82,15 +72,38 @@
         if (collision.gameObject.tag == "Player" && !isCollision)
         {
             isCollision = true;
-            // Shows the points once and turns scoring off; it never starts CollisionEnable, so
-            // isCollision stays true and later contacts of either kind are ignored.
+            // Scores once, within the same per-level hit limit as collisions, and turns scoring
+            // off; it never starts CollisionEnable, so isCollision stays true and later contacts
+            // of either kind are ignored.
+            CheckHitLimit();
             if (shouldAddWinningPoints)
             {
                 shouldAddWinningPoints = false;
-                GameObject.FindGameObjectWithTag("TextHandler").GetComponent<ScoringTextAnimationHandler>().CreateText(winningPoints);
+                AddWinningPoints(winningPoints);
             }
         }
     }
+    // totalHitsCount is indexed by the played level minus one, so it needs at least
+    // one entry per level. Once the limit is reached, scoring stops for good because the
+    // flag is never set back to true.
+    void CheckHitLimit()
+    {
+        if (currentHitsCount == totalHitsCount[Constant.Selected_Level - 1])
+        {
+            shouldAddWinningPoints = false;
+        }
+    }
+
+    // Both lookups go by tag on every scoring hit, so objects tagged Menu and
+    // TextHandler must exist.
+    void AddWinningPoints(int points)
+    {
+        GameObject.FindGameObjectWithTag("Menu").GetComponent<GamePlayHud>().UpdateScore(points);
+
+        GameObject.FindGameObjectWithTag("TextHandler").GetComponent<ScoringTextAnimationHandler>().CreateText(points);
+        currentHitsCount++;
+    }
+
     IEnumerator HideGameObject()
 	{
 		yield return new WaitForSeconds (3f);
